Several fight and inventory scene tests rest on assumptions that their own comments state but never check. The dead-group test expects exactly one item after the loot without emptying the inventory first. It also reads the gang's cell only after the gang is removed. The ammo stack is assumed to start at 100, and the horde's move to the ranged cell is never confirmed. The grenade click is reused without checking the horde stayed put. The mine is claimed to fire once but is never walked on twice. The wood count assumes an empty start. Each of these should be checked directly.

These tests drive a live scene, and many of their assertions only mean something if some earlier state holds. The comments name most of that state, but the code often takes it on trust. When the trust is misplaced, a test either fails with a message that points at the wrong step or passes for the wrong reason. I want each stated assumption to become an assertion at the point where it matters. I also want to close the two spots where the test reads state after the step that could change it.

The grenade test builds the click string "click MapGenerator/" plus the horde cell's numberInGrid once and reuses it for the throw. The comment admits this relies on the horde staying in its cell after the first attack. The throw also needs zombies left over, because the next check is that numberOfZombies drops again. Neither condition is asserted. If the first attack wiped out the horde or moved it, the second click would land on an empty or different cell. The failure would then show up as a questionType other than 7, not as its real cause. I keep the cell in a local, hordeCell, and build the click from it. After the first attack I assert that horde.currentPositionCell still equals hordeCell and that numberOfZombies is above zero.

The mine test's summary says the cleared flag means the mine fires only once, yet the test only checks that hasProxMine is false. A flag can be cleared while some other path still damages the next group that steps on the cell, so firing once is never actually exercised. I record the horde's starting cell in `from` before it walks onto `mined`, and I keep the survivor count in `after`. Then the horde walks back to `from` and onto `mined` again, and its count must still equal `after`. `from` is free at that point because the horde has just left it. The player moved earlier to a neighbour of `mined` that was unoccupied, and `from` was occupied by the horde at that moment, so the player cannot be standing there. The second walk needs a surviving horde, so I assert `after > 0` with a message saying why. While I am there, I also check right after the player steps off. The player must no longer be on `mined`, and the mine must still be armed. Stepping off must not trip it, and the later blast must really come from the horde.

In the firearm test, the horde is moved to a Points cell two steps from the player, and the comment explains that this is what makes the next attack ranged. The test never checks that MoveZombieGroup put the horde there. If the move were refused, the "ranged" attack would be a second melee, and `shot >= 1` and the 99 rounds would test the wrong path. I hold the chosen point in `target`, pass it to MoveZombieGroup, and assert that horde.currentPositionCell equals `target`. Both values come from the same grid type, since the grid is indexed by both a Points element and currentPositionCell, so Assert.Equal compares like with like.

The same block says the stack starts at 100 because one shot leaves 99, but it reads that backwards from the later assertion. Suppose GiveItemToGroupAccordingToID merged into an existing stack of, say, 40 rounds. The stack would hold 140, the shot would leave 139, and the test would report "expected 99, got 139" against the shot itself. I assert 100 right after `Single` finds the stack, so such a case fails at the gift and names it. The comment then reads as a requirement rather than a deduction.

The melee half of that test already checks that both the kill sum and the xp sum equal `killed`, since each kill adds one xp. After the shot, only the kill sum is checked against `killed + shot`. I add the matching xp check and extend the comment so the two halves agree. This tightens the test and drops nothing.

The dead-group test is where an assumption can be plainly false. `Assert.Single(player.GetItemsInInventory())` is meant to prove that the horde left exactly one piece of loot. It only proves that if the inventory was empty before. The test equips the katana through EquipmentWeaponItem rather than the inventory, but it never clears whatever the player starts with. The gift test shows that the test author uses ClearInventory when an empty inventory matters. With, for example, two starting items, the loot brings the count to three and Single fails even though the loot logic is right. With a starting item and no loot, Single passes, so a broken reward would go unnoticed. I clear the inventory right after capturing `cell`, assert it is empty, and adjust the comment. After that, a single item can only be the horde's loot. ClearInventory probably leaves equipment alone, because the gift test clears and then still relies on character state. The attack itself still uses the equipped weapon either way.

The gang half of that test has a different ordering problem. For the horde, the test captures `cell` before removal and checks that cell afterwards. For the gang, it reads `gang.currentPositionCell` after UpdateCharacterGroup has removed it. If removal resets or moves that field, the IsOcupied check looks at the wrong cell and may pass trivially. I capture `gangCell` before the killing blows and check that cell afterwards. I also bring the gang checks up to the horde's standard. The console output of scene.Run("show ConsoleText") is now searched for "exception", where today it is thrown away. isCharacterGroupActive must be false, and ReturnCharacterGroupIn(gangCell) must be null.

The gang is picked with First over npcSurvivor groups. I add `g != player` and `g.isCharacterGroupActive` to that filter. Without them, an already inactive group could be chosen, and then `activeSelf` being false would prove nothing. Excluding the player is a cheap guard should the player's faction ever match. If no active gang exists, First still throws, which is the same failure mode as today.

In the gift test, the sort comment says sorting brings one kind first and keeps the rest in order. Only index 0 (a firearm) and index 1 (the food) are checked. The medical item given third should now be at index 2. I also check that the count is still 3, so a sort that dropped or duplicated items is caught. Three is exact here because ClearInventory ran first and there were exactly three gifts.

The wood assertion of 3 assumes the count starts at zero, and nothing checks that. I assert that GetWoodInNumber is 0 before chopping, so 3 means three new pieces. Later, the full-inventory block calls CollectWoodAccordingToNumberOfCharacters and asserts only on items.Count and the carry string. If wood is tracked apart from the item list, extra wood could slip in unseen, even though the comment says every call after the inventory is full must add nothing. I keep the wood count before that block. Items and wood are checked right after the chopping call and again after the raid and rob calls.

I am not changing the morale or card assertions. They check state directly, and the morale assumption depends on whether SetMorale adds or sets, which I would only be guessing at. The `var map = scene.Generator` locals stay as they are, as do all named commands, item IDs and existing messages.

Taken together, each test now fails at the step whose precondition broke rather than downstream. No check is loosened, and the mine and gang paths gain behaviour that was described but untested.

@@ -33,14 +33,18 @@
     {
         StartWithHordeNextToPlayer();
         player.SetActionPoints(2);
-        // The click string is built once and reused for the throw, so the test relies on the horde
-        // staying in its cell after the first attack.
-        string cell = "click MapGenerator/" + map.GetGrid()[horde.currentPositionCell].numberInGrid;
+        // The click string is built once and reused for the throw, so the horde's cell is kept
+        // here and the horde is checked to be still in it, with zombies left, after the first
+        // attack.
+        var hordeCell = horde.currentPositionCell;
+        string cell = "click MapGenerator/" + map.GetGrid()[hordeCell].numberInGrid;
         int before = horde.numberOfZombies;
         Run(cell);
         Assert.Equal(0, manager.questionType);
         Run("OnClick_QuestionPanelYes");
         Assert.True(horde.numberOfZombies < before);
+        Assert.Equal(hordeCell, horde.currentPositionCell);
+        Assert.True(horde.numberOfZombies > 0, "the first attack must leave zombies for the grenade to kill");
 
         // The count is read again so that the next check measures only the throw's kills.
         before = horde.numberOfZombies;
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// The mine is laid on the player's own cell, so the group has to step off before the horde can
-    /// walk onto it. Afterwards the cell's flag is cleared, so the mine fires only once.
+    /// walk onto it. Afterwards the cell's flag is cleared, and a second visit of the horde to the
+    /// cell costs it nobody, so the mine fires only once.
     /// </summary>
     [Fact]
     public void AMineThePlayerSetBlowsUnderTheHordeThatWalksOntoIt()
@@ -70,9 +75,22 @@
         // First throws if every neighbour is occupied, so this relies on the start layout leaving
         // at least one free cell beside the player.
         player.MoveNPCGroupTo(map.GetGrid().GetNeighbors(mined).First(p => !map.GetGrid()[p].IsOcupied));
+        // Stepping off must neither leave the player on the mine nor set it off.
+        Assert.NotEqual(mined, player.currentPositionCell);
+        Assert.True(map.GetGrid()[mined].hasProxMine);
+        var from = horde.currentPositionCell;
         int before = horde.GetListOfCharacters().Count;
         horde.MoveZombieGroup(mined);
-        Assert.True(horde.GetListOfCharacters().Count < before);
+        int after = horde.GetListOfCharacters().Count;
+        Assert.True(after < before);
+        Assert.False(map.GetGrid()[mined].hasProxMine);
+
+        // The horde walks back to the cell it came from and onto the old mine cell again. The
+        // mine is spent, so the second visit must cost it nobody.
+        Assert.True(after > 0, "the mine must leave zombies to walk back onto its cell");
+        horde.MoveZombieGroup(from);
+        horde.MoveZombieGroup(mined);
+        Assert.Equal(after, horde.GetListOfCharacters().Count);
         Assert.False(map.GetGrid()[mined].hasProxMine);
     }
 
@@ -112,12 +130,16 @@
         // The horde moves to a free cell that is not a location, two steps from the player and one
         // from its old cell. This makes the next attack a ranged one. First throws if no such cell
         // exists.
-        horde.MoveZombieGroup(map.GetGrid().Points.First(p => p.DistanceFrom(player.currentPositionCell) == 2 &&
-            p.DistanceFrom(horde.currentPositionCell) == 1 && !map.GetGrid()[p].IsOcupied && !map.GetGrid()[p].IsLocation));
-        // Single fails if the group holds more than one stack of item 100. One shot leaves 99
-        // rounds, so the stack starts at 100.
+        var target = map.GetGrid().Points.First(p => p.DistanceFrom(player.currentPositionCell) == 2 &&
+            p.DistanceFrom(horde.currentPositionCell) == 1 && !map.GetGrid()[p].IsOcupied && !map.GetGrid()[p].IsLocation);
+        horde.MoveZombieGroup(target);
+        // The attack below is ranged only if the horde really stands on the chosen cell.
+        Assert.Equal(target, horde.currentPositionCell);
+        // Single fails if the group holds more than one stack of item 100. The stack must hold
+        // 100 rounds before the shot, so that 99 afterwards means one round was spent.
         player.GiveItemToGroupAccordingToID(100);
         var ammo = player.GetItemsInInventory().Single(i => i.GetItemID() == 100);
+        Assert.Equal(100, ammo.GetQuantity());
         before = horde.numberOfZombies;
         output = AttackTheHorde();
         int shot = before - horde.numberOfZombies;
@@ -126,8 +148,9 @@
         Assert.Equal(99, ammo.GetQuantity());
         Assert.True(shot >= 1, "a pistol shot of 9 or more kills a zombie");
         // Kills accumulate across both attacks, so the total is the melee kills plus the shot
-        // kills.
+        // kills. Each kill adds one xp, so the xp sum follows the same total.
         Assert.Equal(killed + shot, characters.Sum(c => c.GetTotalZombieKills()));
+        Assert.Equal(killed + shot, characters.Sum(c => c.xp));
 
         // With ammo the pistol fires in melee too, and spends a round. Silenced, it makes no
         // noise to call the zombies.
@@ -187,10 +210,14 @@
         horde.GetListOfCharacters().RemoveRange(1, horde.GetListOfCharacters().Count - 1);
         horde.willRewardItems = true;
         var cell = horde.currentPositionCell;
+        // The weapon is equipped, not carried, so with the inventory cleared here any item in it
+        // afterwards can only be the horde's loot.
+        player.ClearInventory();
+        Assert.Empty(player.GetItemsInInventory());
 
         player.SetSurvivorAttackZombie(horde.gameObject);
         // UpdateCharacterGroup is the call that must deactivate the emptied horde, free its cell
-        // and leave its loot. The inventory must then hold exactly one item.
+        // and leave its loot. The inventory, empty before, must then hold exactly that one item.
         horde.UpdateCharacterGroup(0);
         Assert.DoesNotContain("exception", scene.Run("show ConsoleText"));
 
@@ -201,13 +228,19 @@
         Assert.Single(player.GetItemsInInventory());
 
         // A gang goes the same way once its last member is dead.
-        var gang = map.GetListOfCharactersGroup().Select(g => g.GetComponent<CharacterGroup>()).First(g => g.SupportFaction == CharacterGroup.Faction.npcSurvivor);
+        // Its cell is taken before the removal, as the horde's was, so the checks look at the
+        // cell it stood on and not at whatever the removal leaves in currentPositionCell.
+        var gang = map.GetListOfCharactersGroup().Select(g => g.GetComponent<CharacterGroup>())
+            .First(g => g != player && g.SupportFaction == CharacterGroup.Faction.npcSurvivor && g.isCharacterGroupActive);
+        var gangCell = gang.currentPositionCell;
         foreach (var c in gang.GetListOfCharacters())
             c.GetHit(1000);
         gang.UpdateCharacterGroup(0);
-        scene.Run("show ConsoleText");
+        Assert.DoesNotContain("exception", scene.Run("show ConsoleText"));
+        Assert.False(gang.isCharacterGroupActive);
         Assert.False(gang.gameObject.activeSelf);
-        Assert.False(map.GetGrid()[gang.currentPositionCell].IsOcupied);
+        Assert.False(map.GetGrid()[gangCell].IsOcupied);
+        Assert.Null(map.ReturnCharacterGroupIn(gangCell));
     }
 
     [Fact]
@@ -231,8 +264,13 @@
         player.SortInventoryBy((int)Item.TypeOfItem.isFireArm);
         Assert.True(items[0].IsFirearm());
         Assert.Equal(food, items[1].GetItemID());
-
-        // Chopping: one wood for each living lumberer, while there is room.
+        // The medical item keeps its place after the food, and the sort loses or adds nothing.
+        Assert.Equal(Item.TypeOfItem.isMedicalConsumable, items[2].GetTypeOfItem());
+        Assert.Equal(3, items.Count);
+
+        // Chopping: one wood for each living lumberer, while there is room. The inventory was
+        // cleared, so the wood counted below is only what the chopping brings.
+        Assert.Equal(0, player.GetWoodInNumber());
         player.actionPoints = 2;
         player.SetCollectingWood();
         Assert.Equal(1, player.actionPoints);
@@ -247,12 +285,16 @@
             player.GiveRandomItem();
         int full = items.Count;
         Assert.Equal(player.GetMaxCarryValue(), full);
+        int wood = player.GetWoodInNumber();
         player.CollectWoodAccordingToNumberOfCharacters();
+        Assert.Equal(full, items.Count);
+        Assert.Equal(wood, player.GetWoodInNumber());
         player.GiveRaidItems(2);
         player.GiveRaidResources(2);
         player.GetRandomResourcesFromRob();
         player.GetRandomSuppliesFromRob();
         Assert.Equal(full, items.Count);
+        Assert.Equal(wood, player.GetWoodInNumber());
         Assert.Equal(full + "/" + full, player.GetCarryValuesFormattedString());
     }
 }
